A share built with SetContent carries only a title and one address, so a web page share goes out with no description and no preview picture. Callers should be able to supply both when they build the content, each optional. A text share must keep its own text and an image share its own picture. Existing three-argument calls must give exactly what they give today.

SetContent takes a contentType, a title and a url. It sets the title, lets contentType decide which field receives url, and finishes with SetShareType. For type 7 the url becomes the page URL, so the content holds a title, a page URL and a share type, and nothing else. A link card normally shows a line of description and a small picture as well, and the signature has no room for either. The services test builds its Moments share this way, with type 7, a title and a page address, so this is a path that is really exercised.

A caller could set the missing fields on the returned ShareContent, but then each caller has to know which fields contentType has already filled. That knowledge belongs in SetContent. I prefer an overload with two more strings, text and thumbUrl, to optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and since the class is marked Hotfix, Lua scripts probably reach it by signature too. The three-argument form stays and passes null for both new values, so there is still only one SetContent body that builds content.

The delicate part is collision. Type 2 puts url in the image URL, so a thumbnail written afterwards would probably replace the very picture being shared. Type 1 has the same problem with text, because there url is the text itself. I therefore skip text for type 1 and thumbUrl for type 2, and say so in the summary. Ignoring the extra value is gentler than throwing, since a caller may pass the same description and picture whatever type it shares. Type 3 and values outside 1 to 9 have no field filled from url, so both extras are safe there.

Take SetContent(7, "Lab", page). Today it yields title "Lab", the page URL and share type 7, and it yields the same afterwards because both extras are null and neither setter runs. SetContent(7, "Lab", page, "Try it", thumb) yields those three plus text "Try it" and thumb as the image URL. SetContent(2, "Lab", picture, "Try it", thumb) keeps picture as the image URL, drops thumb and still gains the text. An empty string counts as not supplied, so a blank description never reaches the content as a field of its own.

Tests should pin down the three-argument result for type 7, the five-argument result for the same type, and the two collisions at types 1 and 2. One case with only text given and one with only thumbUrl given would show that the two are independent. How WeChat lays out the card, and whether it wants a picture below some size, still has to be checked on a device; nothing here resizes or validates the image.

@@ -167,6 +167,16 @@
         /// </summary>
         public static ShareContent SetContent(int contentType, string title, string url)
         {
+            return SetContent(contentType, title, url, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, plus a description and a preview picture, for example for the
+        /// card of a web page share (type 7). Either may be null or empty to leave it out. Type 1
+        /// ignores text and type 2 ignores thumbUrl, because url already fills that field.
+        /// </summary>
+        public static ShareContent SetContent(int contentType, string title, string url, string text, string thumbUrl)
+        {
             ShareContent content = new ShareContent();
             content.SetTitle(title);
             switch (contentType)
@@ -210,6 +220,15 @@
 
                 default:
                     break;
+            }
+            // Types 1 and 2 carry url in the text and the image URL, which must not be overwritten.
+            if (contentType != 1 && !string.IsNullOrEmpty(text))
+            {
+                content.SetText(text);
+            }
+            if (contentType != 2 && !string.IsNullOrEmpty(thumbUrl))
+            {
+                content.SetImageUrl(thumbUrl);
             }
             content.SetShareType(contentType);
             return content;
